When a script reports progress quickly, the progress window does separate UI-thread work and makes a separate browser call for every single message. A chatty script can therefore fill the UI thread with small jobs, and the window turns sluggish just when the user is watching it.

Messages that pile up while the UI thread is busy should reach the page together in one browser call. Every message must still arrive, once and in the order raised, with the same content. One message that cannot be serialized, or that the page fails on, must not cost the others; page failures should appear in the browser console.

Ctrl_SetMessage treats each message on its own. For every event it posts a job through Dispatcher.InvokeAsync, and that job serializes e.Data and calls ExecuteScriptAsync with a single setScriptProgressMessage call. The number of dispatcher jobs and browser calls is therefore exactly the number of messages, however close together they come.

Nothing slows this down either. The lambda given to InvokeAsync is async, so the awaited dispatcher operation yields an inner task that nobody awaits. The handler resumes once the lambda reaches its first real wait, not when the browser is done. It is also async void, so the controller regains control as soon as the job is posted. A script that raises messages faster than the UI thread handles them builds a queue of jobs at the default priority, which in WPF ranks above input and rendering. That is where the sluggishness comes from.

The fix I want is to let waiting messages share one job. The window keeps a list of messages not yet handed to the browser. The handler adds to it, and only the message that finds the list empty posts a delivery. Any later message sees a count above one and returns, because the delivery already posted will pick it up. The delivery copies the list, clears it and sends everything in one script. At most one delivery is then waiting for the UI thread at any time, and batches grow by themselves when that thread is busy.

I considered other ways. A timer that flushes at intervals would delay a lone message for no benefit and would need a flush at the end. Keeping only the latest message would be cheapest, but I don't know that the page replaces rather than appends, so dropping any is not safe. Waiting for each browser call before sending the next gives stronger back-pressure, but it needs a running flag that must be reset on every failure path, or delivery stops for good. A lower dispatcher priority is tempting too, yet it could let other work posted by the controller overtake progress messages, so I leave the priority alone.

Two examples make the difference concrete. If "step 1", "step 2" and null are raised before the UI thread is free, the present code posts three jobs and makes three browser calls, with the arguments "step 1", "step 2" and null. With the list, the first message posts a delivery, the other two find counts of two and three and return, and one browser call carries three setScriptProgressMessage calls with the same arguments in the same order. A lone hello still gives one job and one browser call with the argument "hello"; only the wrapping around the call is new.

That wrapping is there because sharing a script also shares its failures. Today each call is its own script, so if the page function throws on one message the next one is untouched. In a joined script an uncaught error would skip everything after it. Each call therefore gets its own try and catch in the page, and the error goes to console.error so it stays findable. The same goes for serialization: today a message that Json.NET rejects is lost alone, in the unawaited inner task. Building a batch must not let it take its neighbours along, so a JsonException turns that one message into an empty piece of script.

Threading is the part to get right. The existing comment says the event may come from any thread, so both the add with its count check and the copy with its clear run under one lock. A message added before the copy is in that batch; one added after the clear finds an empty list and posts a new delivery. There is no gap in which a message is stored and nobody comes for it. The lock is not held during serialization or the browser call, so a raising thread is never blocked by either. If the browser call throws, its messages are lost, as a single message is today, but the list is already empty and the next message starts a fresh delivery.

Some things stay as they are. Serialization still happens on the UI thread at delivery time, so it does not move onto the raising thread or throw into the controller. The handler keeps its signature and still awaits the dispatcher operation. The header comment describes messages going over one by one, so it has to say that they are batched.

A test should raise several messages while the dispatcher is held up, then release it and check for one browser call containing all of them in order. A second should put an unserializable object between two good messages and expect both good ones to arrive. A third should raise a message after a delivery has finished and expect a new call, which pins down that the list is cleared. Raising from several threads at once and counting the arrivals would cover the lock.

@@ -2,10 +2,12 @@
  * Runs an analysis-services script instruction in a window and shows its progress in an embedded
  * browser page. Execute first selects the matching connection and script on the view model, then
  * builds a controller around that view model and hands it to the browser control. Each message the
- * controller raises is serialized to JSON and passed to a page function on the UI thread.
+ * controller raises is serialized to JSON and passed to a page function on the UI thread. Messages
+ * that pile up while that thread is busy travel together in one browser call, in the order raised.
  */
 namespace TalmeVio.Excel.UserInterface.Vue.Forms
 {
+    using System.Collections.Generic;
     using System.Linq;
     using TalmeVio.Excel.UserInterface.Vue.Controls;
     using TalmeVio.Excel.UserInterface.Vue.VueControllers;
@@ -20,6 +22,10 @@
     public partial class VueExecuteScriptProgress : VueWindow, IVueExecuteScriptProgress
     {
         private readonly ApplicationContext? _ctx;
+
+        // Messages not yet handed to the browser, oldest first. The list is also the lock that
+        // guards it, because the controller may raise its event on any thread.
+        private readonly List<object?> _pendingMessages = new List<object?>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VueExecuteScriptProgress"/> class.
@@ -73,14 +79,51 @@
 
         private async void Ctrl_SetMessage(object? sender, TalmeVio.EventArgs<object?> e)
         {
+            lock (this._pendingMessages)
+            {
+                this._pendingMessages.Add(e.Data);
+
+                // If others were already waiting, a delivery is on its way to the UI thread and
+                // takes this message along.
+                if (this._pendingMessages.Count > 1)
+                {
+                    return;
+                }
+            }
+
             // The dispatcher puts the browser call on the UI thread, whichever thread raised the
             // event.
-            await this.Dispatcher.InvokeAsync(async () =>
+            await this.Dispatcher.InvokeAsync(() => this.DeliverPendingMessages());
+        }
+
+        private async System.Threading.Tasks.Task DeliverPendingMessages()
+        {
+            object?[] messages;
+
+            // Emptying the list in the same lock makes the next message post a new delivery.
+            lock (this._pendingMessages)
+            {
+                messages = this._pendingMessages.ToArray();
+                this._pendingMessages.Clear();
+            }
+
+            await this._vuecontrol.Browser.ExecuteScriptAsync(string.Concat(messages.Select(m => ToPageCall(m))));
+        }
+
+        private static string ToPageCall(object? message)
+        {
+            try
             {
                 // JSON serialization makes the data a valid script argument: the text hello
-                // arrives as "hello", and null as null.
-                await this._vuecontrol.Browser.ExecuteScriptAsync($"setScriptProgressMessage({Newtonsoft.Json.JsonConvert.SerializeObject(e.Data)})");
-            });
+                // arrives as "hello", and null as null. The script's own try keeps a page error
+                // on one message from skipping the rest of the batch.
+                return $"try {{ setScriptProgressMessage({Newtonsoft.Json.JsonConvert.SerializeObject(message)}); }} catch (e) {{ console.error(e); }}\n";
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A message that cannot be serialized is left out; the others still go.
+                return string.Empty;
+            }
         }
     }
 }
